In RecordingRequestLogModel, the pattern that ends each log entry with a CRLF is written out in full on seven properties, from Url to Assignees. The log layout is meant to be uniform, yet nothing ties the copies together, so a change to one can silently leave the others behind. The two attributes on each property also come in differing order, which makes the copies harder to compare. Please state the entry layout in one place and have the properties declared uniformly. The log text, the JSON keys and the public members must stay exactly as they are.

The model describes a recorded request for two outputs, and each property says so through attributes: JsonProperty gives the JSON key, LogProperty gives the log layout. Seven properties, Url, Data, Method, Response, Success, ServiceType and Assignees, carry the same LogProperty arguments, IncludeFieldName set to true and Format set to the literal "{0}\r\n". That literal is one decision, that an entry ends its own line, and it is made seven times.

The cost shows when the layout has to change. If someone wants a different terminator and misses Response, that entry alone keeps the old one, and the compiler has nothing to say, because any string is a valid Format. Spotting the slip by eye is harder than it should be, since Url, Method, Response and Success put LogProperty first while Data, ServiceType and Assignees put JsonProperty first. Two of the lines also end in a stray space, so even a plain text search for whole lines does not treat them as equal.

I want a private constant in the class, LogLineFormat, holding "{0}\r\n", with all seven attributes referring to it. An attribute argument must be a compile-time constant, which rules out a static readonly field but suits a const string. Attributes on members are resolved in the scope of the class body, so a private const is reachable from there and nothing new leaks out to other files.

I considered going further and folding IncludeFieldName and Format into an attribute of our own derived from LogProperty. That would shorten each line more, but it depends on whether the attribute class may be inherited and on how the logging code looks attributes up, and both would have to be checked first. A constant needs neither answer. I leave IncludeFieldName = true on each property as well: it is a plain switch that reads clearly where it stands, and a named constant for true would explain nothing.

While I touch these lines I put LogProperty first and JsonProperty second everywhere. Four properties already do it that way, so only three need to turn round. The order of two different attributes on a member has no meaning in C#, and Json.NET finds its own attribute by type. The logging code most likely does the same, though that is worth a glance. The keys themselves, "url" through "assignees", stay spelled as they are, and the entry keyed "taskName" is left alone.

Take Method with the value POST. Today its Format is the five characters "{0}", carriage return and line feed, and putting POST through that pattern gives "POST\r\n". With the constant, the compiler stores the identical five characters in the attribute, so the result is again "POST\r\n". Data with the value a=1 gives "a=1\r\n" both before and after, even though its attributes swap places. How the field name is joined on is decided by the logging code, probably in the base class, and its inputs do not change.

Callers should notice nothing. ActionManager fills the properties by name and stores the model's ToString result in its arguments, and ScenarioBuilder creates the model and registers its type. All of that uses public members whose names and types stay put. The new member is a private constant, not a property, so Json.NET does not serialize it by default. The one thing I still have to check is that the logging code walks properties only; if it also walked private fields, the constant would at most be met without a LogProperty on it.

A test that guards this should read the LogProperty attributes by reflection and assert that each of the seven properties has IncludeFieldName true and Format equal to the literal "{0}\r\n", written out in the test and not taken from the constant. A second one can serialize a filled model and check that the keys "url", "data", "method", "response", "success", "serviceType" and "assignees" are all present with their values. Together they pin the two outputs, and they should pass equally on the present declarations.

@@ -17,32 +17,38 @@
     [LoggeableBehavior(Descriptor = "RECORDER", Target = "recording")]
     internal class RecordingRequestLogModel : LoggeableBase
     {
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")]
+        /// <summary>
+        /// The log pattern shared by every marked property. The CRLF puts each entry on a line
+        /// of its own, so a change of the entry layout belongs here and not on a single property.
+        /// </summary>
+        private const string LogLineFormat = "{0}\r\n";
+
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("url")]
         public string Url { get; set; }
 
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("data")]
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")]
         public string Data { get; set; }
 
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")] 
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("method")]
         public string Method { get; set; }
 
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")] 
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("response")]
         public string Response { get; set; }
 
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")]
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("success")]
         public bool Success { get; set; }
 
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("serviceType")]
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")]
         public string ServiceType { get; set; }
 
+        [LogProperty(IncludeFieldName = true, Format = LogLineFormat)]
         [JsonProperty("assignees")]
-        [LogProperty(IncludeFieldName = true, Format = "{0}\r\n")]
         public List<string> Assignees { get; set; }
 
         [JsonProperty("taskName")]
